Code that tracks DHCP leases has to copy fields by hand between the message classes. A row from the per-destination reply does not say which destination it belongs to. A bind or unbind notice is flat and names its address differently from the whole-OLT list. The delete requests read a zero destination or zero address as "all", so one careless copy can wipe far more than a single lease. Let callers turn rows and notices into whole-OLT entries, tell which entry an unbind notice refers to, and safely request deletion of exactly one binding. The wire layout must not change.

The classes here describe what travels on the wire and nothing more. The header says as much: field classes with no methods. That is fine for packing, but the same lease shows up in several shapes, and every consumer that keeps a table of leases has to translate between them with its own assignments.

The first shape is the row in the per-destination reply, a TkIPv4DhcpDynamicBinding. It holds the addresses, validLifetime and leaseAge, and the destination lives on the message around it. The second is TkIPv4DhcpDynamicDestBinding, which nests such a row next to a destID. The third is TkAutoIPv4BindParams, which is flat, calls the address clientIP where the rows call it ip, and has no timing at all. Going from one to another is easy to get slightly wrong, and the compiler does not notice a forgotten field or two swapped MAC addresses.

The deletes are where a mistake costs most. In both delete requests the comment on destID reads "0 for all destinations" and the one on ip reads "0 for all entries". A caller who means one lease and forgets to set destID has written a perfectly valid request for something much broader. Nothing in the type separates the deliberate wildcard from the accidental one.

So I want conversions that sit on the message classes themselves, next to the fields they copy. A separate helper class would also work, but then anyone adding a field to a binding would have to know that the helper exists. With ToDestBinding directly under leaseAge, the copy is in view whenever the field list changes.

I also consider giving the binding types a shared base class, or nesting a row inside the notice parameters, which would remove some of the copying. I reject both. The packer probably works from the declared fields and their order, so moving fields between classes risks changing the bytes. Methods carry no MessageField tag, so they should stay out of packing. I choose methods over properties for the same reason: a display or packing routine that reflects over members is less likely to trip on a method.

ToDestBinding on the dynamic row takes a destination and returns a whole-OLT entry. It builds a fresh row instead of putting the existing one into the entry. Otherwise a caller who updates leaseAge in their own table would silently change the reply they received. The address values are assigned as they are, so if the address types turn out to be mutable classes those objects are shared, exactly as with a hand-written assignment today.

The per-destination reply then gets PairWithDestination and DeleteRequestFor, which supply the message's own destID. This relies on destID being filled in on the reply object, which is probably so because it is the key, but it still has to be checked against how replies are unpacked. If it were left at zero, PairWithDestination would produce an entry for destination 0, while the delete path would refuse outright.

For the deletes, each request class gets a static ForBinding. It rejects destID 0 and it rejects an unset address, both with ArgumentException. To recognise the zero address without assuming anything about how TkIpV4Addr is built, I compare the binding's ip with the ip of a newly created request before assigning it. That works if TkIpV4Addr compares by value, which is probable for an address type but needs confirming. The public fields stay as they are, so deliberate wildcard requests are still written the way they are now.

The binding parameter of ForBinding is typed per class: the dynamic delete takes a dynamic row and the static delete takes a static row. A static row therefore cannot end up in a delete for learned leases, which two numbers copied by hand would allow. I accept that the two guards are near duplicates, since the classes carry different classifiers and a common helper would save very little.

Take a row with ip 10.0.0.5 whose destination was never set. Copied by hand today, the request carries destID 0 and 10.0.0.5, which by its comments targets that address on every destination. Passed to ForBinding, the same values throw with the parameter name destID. With destID 7 and 10.0.0.5 the result is a request holding exactly those two values, the same as a correct manual copy.

The notices need two things. A bind notice has to become a table entry, so ToDestBinding on the parameters maps clientIP to ip, copies the three MAC addresses and sets leaseAge to 0 because the binding has only just completed. The lifetime is not in the notice, so the caller must pass it. I prefer that to filling in a zero quietly, which would look like a lease that has already run out. For destID 7, clientIP 10.0.0.5 and a lifetime of 3600, the entry has destID 7, ip 10.0.0.5, validLifetime 3600 and leaseAge 0.

An unbind notice has to find its entry. IsSameLease compares the destination, the IP address and the client MAC. Address and destination alone are not enough: if 10.0.0.5 has already moved to another client, a late unbind for the old client must not drop the new entry. I leave linkMac and forwardingMac out, because they describe the path to the client and not who holds the lease. These comparisons depend on value equality as well, this time for TkMacAddr too. Both notices get a thin method of their own so that callers need not reach into param.

The header sentence about having no methods becomes false, so it changes, and it should say that the methods are untagged. No field, attribute, classifier or declaration order changes, so existing callers see only additional members.

Tests should pin down every copied field with distinct values, so that swapped MAC addresses show up, and should check that changing a converted entry leaves the source row alone. They should cover both rejected wildcards on both delete classes, and an unbind notice that matches on everything except the client MAC. Packing each message and comparing the bytes with the present output would confirm that the layout has not moved.

@@ -1,11 +1,12 @@
 /*
- * Declares the OLT's IPv4 DHCP relay messages as attribute-tagged field classes with no methods.
+ * Declares the OLT's IPv4 DHCP relay messages as attribute-tagged field classes.
  * They cover global relay parameters, per-destination option 82 data, reads and deletes of dynamic
  * and static bindings per destination, a whole-OLT binding list, and two autonomous bind and
  * unbind notices. Message classes extend TkMessage and carry TkMessageClassifier codes. The entry
  * types they list extend TkAutoConstruct and tag every field Default. Requests put the destination
  * ID in Key fields and the carried data in Out fields. Both notices hold a TkAutoIPv4BindParams,
- * so a change to that class alters both.
+ * so a change to that class alters both. The few methods are untagged and only turn a received row
+ * or notice into another of these classes; the tagged fields alone make up the wire layout.
  */
 namespace VelvaLin.Layer3
 {
@@ -108,6 +109,27 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Lease age in seconds")]
         public UInt32 leaseAge;
+
+        /// <summary>
+        /// Pairs this binding with a destination, giving the entry form used by the whole-OLT list.
+        /// The entry holds its own copy of the binding, so setting a field on one leaves the other
+        /// alone.
+        /// </summary>
+        public TkIPv4DhcpDynamicDestBinding ToDestBinding(UInt16 destID)
+        {
+            TkIPv4DhcpDynamicBinding copy = new TkIPv4DhcpDynamicBinding();
+            copy.ip = ip;
+            copy.clientMac = clientMac;
+            copy.linkMac = linkMac;
+            copy.forwardingMac = forwardingMac;
+            copy.validLifetime = validLifetime;
+            copy.leaseAge = leaseAge;
+
+            TkIPv4DhcpDynamicDestBinding entry = new TkIPv4DhcpDynamicDestBinding();
+            entry.destID = destID;
+            entry.binding = copy;
+            return entry;
+        }
     }
 
     // OLT IPv4 binding management
@@ -129,6 +151,22 @@
         [MessageField(PackAttributes.Out)]
         [Comment("IPv4 DHCP Bindings")]
         public readonly TkCountListU16<TkIPv4DhcpDynamicBinding> bindings;
+
+        /// <summary>
+        /// Turns one row of this response into a whole-OLT entry by adding the destID of the message.
+        /// </summary>
+        public TkIPv4DhcpDynamicDestBinding PairWithDestination(TkIPv4DhcpDynamicBinding row)
+        {
+            return row.ToDestBinding(destID);
+        }
+
+        /// <summary>
+        /// Builds the request that deletes one row of this response and nothing else.
+        /// </summary>
+        public TkDestIPv4DeleteDynamicBindings DeleteRequestFor(TkIPv4DhcpDynamicBinding row)
+        {
+            return TkDestIPv4DeleteDynamicBindings.ForBinding(destID, row);
+        }
     }
 
     [TkMessageClassifier(505, MessageTypes.Delete)]    // Delete
@@ -147,6 +185,30 @@
         [MessageField(PackAttributes.Out)]
         [Comment("IP address, 0 for all entries")]
         public TkIpV4Addr ip;
+
+        /// <summary>
+        /// Builds a request that deletes only the given dynamic binding. Zero is a wildcard in both
+        /// fields, so a zero destID or ip is refused instead of widening the delete.
+        /// </summary>
+        public static TkDestIPv4DeleteDynamicBindings ForBinding(UInt16 destID, TkIPv4DhcpDynamicBinding binding)
+        {
+            TkDestIPv4DeleteDynamicBindings request = new TkDestIPv4DeleteDynamicBindings();
+            if (destID == 0)
+            {
+                throw new ArgumentException("Destination ID 0 selects all destinations.", "destID");
+            }
+
+            // A new request still holds the unset address, which is the ip wildcard
+            //
+            if (object.Equals(binding.ip, request.ip))
+            {
+                throw new ArgumentException("IP address 0 selects all entries.", "binding");
+            }
+
+            request.destID = destID;
+            request.ip = binding.ip;
+            return request;
+        }
     }
 
     // OLT IPv4 static assignment
@@ -193,6 +255,14 @@
         [MessageField(PackAttributes.Out)]
         [Comment("IPv4 DHCP Bindings")]
         public readonly TkCountListU16<TkIPv4DhcpStaticBinding> bindings;
+
+        /// <summary>
+        /// Builds the request that deletes one row of this response and nothing else.
+        /// </summary>
+        public TkDestIPv4DeleteStaticBindings DeleteRequestFor(TkIPv4DhcpStaticBinding row)
+        {
+            return TkDestIPv4DeleteStaticBindings.ForBinding(destID, row);
+        }
     }
 
     /// <summary>
@@ -210,6 +280,30 @@
         [MessageField(PackAttributes.Out)]
         [Comment("IP address, 0 for all entries")]
         public TkIpV4Addr ip;
+
+        /// <summary>
+        /// Builds a request that deletes only the given static binding. As in the dynamic form, a
+        /// zero destID or ip is refused because it would act as a wildcard.
+        /// </summary>
+        public static TkDestIPv4DeleteStaticBindings ForBinding(UInt16 destID, TkIPv4DhcpStaticBinding binding)
+        {
+            TkDestIPv4DeleteStaticBindings request = new TkDestIPv4DeleteStaticBindings();
+            if (destID == 0)
+            {
+                throw new ArgumentException("Destination ID 0 selects all destinations.", "destID");
+            }
+
+            // A new request still holds the unset address, which is the ip wildcard
+            //
+            if (object.Equals(binding.ip, request.ip))
+            {
+                throw new ArgumentException("IP address 0 selects all entries.", "binding");
+            }
+
+            request.destID = destID;
+            request.ip = binding.ip;
+            return request;
+        }
     }
 
     // OLT IPv4 binding management
@@ -230,6 +324,14 @@
         [MessageField(PackAttributes.Default)]
         [Comment("IPv4 DHCP binding")]
         public TkIPv4DhcpDynamicBinding binding;
+
+        /// <summary>
+        /// Builds the request that deletes this entry and nothing else.
+        /// </summary>
+        public TkDestIPv4DeleteDynamicBindings ToDeleteRequest()
+        {
+            return TkDestIPv4DeleteDynamicBindings.ForBinding(destID, binding);
+        }
     }
 
     /// <summary>
@@ -272,6 +374,37 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Forwarding MAC address")]
         public TkMacAddr forwardingMac;
+
+        /// <summary>
+        /// Converts the event to a whole-OLT entry. The event carries no timing, so the caller gives
+        /// the lifetime in seconds, and the lease age starts at 0.
+        /// </summary>
+        public TkIPv4DhcpDynamicDestBinding ToDestBinding(UInt32 validLifetime)
+        {
+            TkIPv4DhcpDynamicBinding binding = new TkIPv4DhcpDynamicBinding();
+            binding.ip = clientIP;
+            binding.clientMac = clientMac;
+            binding.linkMac = linkMac;
+            binding.forwardingMac = forwardingMac;
+            binding.validLifetime = validLifetime;
+            binding.leaseAge = 0;
+
+            TkIPv4DhcpDynamicDestBinding entry = new TkIPv4DhcpDynamicDestBinding();
+            entry.destID = destID;
+            entry.binding = binding;
+            return entry;
+        }
+
+        /// <summary>
+        /// True if the entry is the lease this event is about: same destination, IP address and
+        /// client. The client counts because an address can pass to another client.
+        /// </summary>
+        public bool IsSameLease(TkIPv4DhcpDynamicDestBinding entry)
+        {
+            return destID == entry.destID
+                && object.Equals(clientIP, entry.binding.ip)
+                && object.Equals(clientMac, entry.binding.clientMac);
+        }
     }
 
     // 
@@ -289,6 +422,14 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Binding parameters")]
         public TkAutoIPv4BindParams param;
+
+        /// <summary>
+        /// The new lease as a whole-OLT entry, with the lifetime in seconds given by the caller.
+        /// </summary>
+        public TkIPv4DhcpDynamicDestBinding ToDestBinding(UInt32 validLifetime)
+        {
+            return param.ToDestBinding(validLifetime);
+        }
     }
 
     [TkMessageClassifier(32799, MessageTypes.Autonomous)]
@@ -301,5 +442,13 @@
         [MessageField(PackAttributes.Default)]
         [Comment("Binding parameters")]
         public TkAutoIPv4BindParams param;
+
+        /// <summary>
+        /// True if the given whole-OLT entry is the lease that this notice reports as removed.
+        /// </summary>
+        public bool Removes(TkIPv4DhcpDynamicDestBinding entry)
+        {
+            return param.IsSameLease(entry);
+        }
     }
 }
